The rating page repeats the same knowledge in several places. The uuid that marks the "pending" rating type is written out three times: twice when choosing which step rows to show, once when building the request. The "is there a comment" rule is spelled two different ways in the save handler and in the button-state check. The request also builds the same date structure twice from one captured time. If one copy changes and another does not, the rows, the save button and the posted rating drift apart. Each rule should be stated once, with behaviour unchanged.

Three rules in this page are each written out more than once. The first is whether the chosen rating type is the pending one. `loadList` checks `qualificationType != null && qualificationType.uuid == "33E1FC38-E1DB-4994-A96C-3244093DBA63"` to add only the pending-type row. It checks the negated form, with `!=`, to add the result, action and indicator rows. `qualifyAlert` compares the same literal again to set `pending` on the inner `Qualification`. The comment above the first `loadList` branch even says `qualifyAlert` "compares against the same uuid". That is a reminder that the copies have to be kept in step by hand.

The second rule is whether a comment has been entered. `BTNsaveQualify_Clicked` writes it as `(LBcommentAndroid.Text != null && LBcommentAndroid.Text != string.Empty) || (LBcommentIOS.Text != null && LBcommentIOS.Text != string.Empty)`. `isActiveButtonSaveQualify` writes it as `!string.IsNullOrEmpty(LBcommentAndroid.Text) || !string.IsNullOrEmpty(LBcommentIOS.Text)`. The two mean the same thing today. Because they look different, though, nobody reading one would think to update the other. If someone later trimmed whitespace in only one of them, the button could turn green while the click handler still refused the save.

The third duplication is in `qualifyAlert`. `transactionDate` and `clientDate` are both filled by a six-field `new DateTimePlus()` initializer that copies `now.Year` through `now.Second`. The comment there already promises that the two match to the second. That promise holds only as long as the two blocks stay identical.

My plan is to state each rule once, near the top of the class. A private constant holds the pending uuid. `isPendingQualificationType()` returns `qualificationType != null && qualificationType.uuid == PendingQualificationTypeUuid`. `hasComment()` returns the `IsNullOrEmpty` form over both boxes. A static `toDateTimePlus(DateTime)` copies the six fields. All three are private, so no other code can depend on them, and the public query properties and handler names stay as they are. The XAML wires the handlers by name, so I leave the two `TextChanged` methods alone even though their bodies match. Merging them would mean touching the markup, which is outside this page's code.

In `loadList`, the first branch becomes `if (isPendingQualificationType())` and the second becomes `else if (qualificationType != null)`. These are exactly equivalent. The old second condition was the first one with `==` turned into `!=`, so once the first branch has failed, a non-null type can only mean a non-pending uuid. With a null type, both old conditions are false and the list holds only the rating-type row. The new code behaves the same: the helper returns false on null, and the `else if` needs a non-null type. I reword the branch comment to refer to the shared check instead of "the same uuid". In `qualifyAlert`, `pending` becomes `isPendingQualificationType()`. `qualificationType` is non-null there because the click handler checks it before calling, so the added null test changes nothing. `uuidQualificationType = qualificationType.uuid` a few lines above still dereferences it directly, just as before.

I considered making the uuid check case-insensitive while pulling it out, but decided against it. The current `==` is ordinal and exact. A lowercase uuid from the catalogue would today fall into the non-pending branch and be sent with `pending` false. Changing that would change what reaches the server, and that is not what this refactor is for. The helper keeps `==`. In the same way, I do not route the `comment` field through `hasComment()`. That field deliberately reads only the current platform's box, while the check accepts either box, so the two are different rules and should stay separate.

Two examples. If `qualificationType.uuid` is "33E1FC38-E1DB-4994-A96C-3244093DBA63", `loadList` builds two rows (index 1 and index 5) both before and after, and the request carries `pending` true. If the uuid is anything else, `loadList` builds four rows (indexes 1, 2, 3, 4) both before and after, and `pending` is false. For the dates, suppose `now` is 5 March 2024 at 14:07:09. The old blocks give year 2024, month 3, day 5, hour 14, minute 7, second 9 for both `transactionDate` and `clientDate`. The new calls return two separate `DateTimePlus` instances with those same six values. Separate instances matter because the old code also created two objects, so serialization sees no shared reference.

For comments, the text "ok" in the Android box and null in the iOS box makes both old forms true, and `hasComment()` is true. With "" in one box and null in the other, both old forms are false, and `hasComment()` is false. The save handler then shows the `T_IngreseComentario` alert and the button turns gray, exactly as now. A comment of only spaces counts as present in both old forms and still does.

A test should check three things. First, `loadList` produces the two-row and four-row shapes for the pending and a non-pending uuid, and a single row with no type. Second, the save button's enabled state and the click handler agree for null, empty and non-empty comments in each box. Third, the posted `Qualification` has `pending` matching the type, and `transactionDate` equal field by field to `clientDate`.

@@ -31,6 +31,44 @@
 public partial class qualificationView : ContentPage
 {
     /// <summary>
+    /// Uuid of the rating type that marks an alert as pending.
+    /// </summary>
+    private const string PendingQualificationTypeUuid = "33E1FC38-E1DB-4994-A96C-3244093DBA63";
+
+    /// <summary>
+    /// Whether the chosen rating type is the pending one. `loadList` uses it to choose the rows and
+    /// `qualifyAlert` to send `pending`.
+    /// </summary>
+    private bool isPendingQualificationType()
+    {
+        return qualificationType != null && qualificationType.uuid == PendingQualificationTypeUuid;
+    }
+
+    /// <summary>
+    /// Whether either comment box holds text; both boxes exist on the page, so either one counts.
+    /// </summary>
+    private bool hasComment()
+    {
+        return !string.IsNullOrEmpty(LBcommentAndroid.Text) || !string.IsNullOrEmpty(LBcommentIOS.Text);
+    }
+
+    /// <summary>
+    /// Copies a captured time into the request's date shape, down to the second.
+    /// </summary>
+    private static DateTimePlus toDateTimePlus(DateTime value)
+    {
+        return new DateTimePlus()
+        {
+            year = value.Year,
+            month = value.Month,
+            day = value.Day,
+            hour = value.Hour,
+            minute = value.Minute,
+            second = value.Second
+        };
+    }
+
+    /// <summary>
     /// Alert row being rated, received through the "dtChilds" query key; `qualifyAlert` takes the
     /// alert id, grouper column value and transaction id from it, so it has to be set before
     /// saving.
@@ -366,9 +404,9 @@
                 image = "icon_100_traffic"
             });
 
-            // For this uuid only the pending-type row (index 5) is added. `qualifyAlert` compares
-            // against the same uuid to send `pending` as true.
-            if (qualificationType != null && qualificationType.uuid == "33E1FC38-E1DB-4994-A96C-3244093DBA63")
+            // For the pending rating type only the pending-type row (index 5) is added. `qualifyAlert`
+            // uses the same check to send `pending` as true.
+            if (isPendingQualificationType())
             {
                 qualifyList.Add(new lQualify()
                 {
@@ -381,7 +419,7 @@
                     image = "icon_100_pending"
                 });
             }
-            else if (qualificationType != null && qualificationType.uuid != "33E1FC38-E1DB-4994-A96C-3244093DBA63")
+            else if (qualificationType != null)
             {
                 // For every other chosen type, the rows for result type (index 2), action taken
                 // (index 3) and indicators (index 4) are added in this order, which `changeList`
@@ -531,7 +569,7 @@
             {
                if (typeResult != null || pendingtype != null)
                {
-                    if ((LBcommentAndroid.Text != null && LBcommentAndroid.Text != string.Empty) || (LBcommentIOS.Text != null && LBcommentIOS.Text != string.Empty))
+                    if (hasComment())
                     {
                         await qualifyAlert();
                     }
@@ -611,15 +649,7 @@
                     alertID = dtChilds.alertId,
                     qualified = false,
                     grouperValue = dtChilds.grouperColumnValue,
-                    transactionDate = new DateTimePlus()
-                    {
-                        year = now.Year,
-                        month = now.Month,
-                        day = now.Day,
-                        hour = now.Hour,
-                        minute = now.Minute,
-                        second = now.Second
-                    },
+                    transactionDate = toDateTimePlus(now),
                     transactionId = dtChilds.transactionID,
                     uuidEvent = _config.uuidEvent
                 }
@@ -648,20 +678,13 @@
                 uuidQualificationType = qualificationType.uuid,
                 uuidAction = actionTaken != null ? actionTaken.uuid : null,
                 uuidPendingType = pendingtype != null ? pendingtype.uuid : null,
-                pending = qualificationType.uuid == "33E1FC38-E1DB-4994-A96C-3244093DBA63",
+                pending = isPendingQualificationType(),
                 reminder = null,
                 reminderNote = null,
                 comment = DeviceInfo.Current.Platform == DevicePlatform.Android ? LBcommentAndroid.Text : LBcommentIOS.Text,
                 indicators = null,
                 allowedIndicatorsArray = null,
-                clientDate = new DateTimePlus() { 
-                    year = now.Year,
-                    month = now.Month,
-                    day = now.Day,
-                    hour = now.Hour,
-                    minute = now.Minute,
-                    second = now.Second
-                },
+                clientDate = toDateTimePlus(now),
                 amountCriteriaParams = amountCriteriaParams,
                 qualifyAlerts = qualifyalerts,
                 keyFilter = _config.keyFilter,
@@ -722,8 +745,7 @@
         {
             if (qualificationType != null && (typeResult != null || pendingtype != null))
             {
-                // Either comment box counts, because both exist on the page.
-                if (!string.IsNullOrEmpty(LBcommentAndroid.Text) || !string.IsNullOrEmpty(LBcommentIOS.Text))
+                if (hasComment())
                 {
                     BTNsaveQualify.BackgroundColor = Colors.Green;
                     return true;
